When a list has a column that fills the leftover width, hidden columns still count as taking up space, so the fill column ends too narrow and leaves an empty strip. Showing or hiding a column does not refit it either. The fill column should use the space the visible columns leave, straight away, and keep its present width when no space is left.

The width calculation runs only from the SizeChanged handler. It adds up every column other than FillColumn, 50 for an auto-sized one and its Width otherwise, adds 20 for a scrollbar and gives the rest to the fill column. It never looks at Visible, although SetColumnVisible on the same class exists to hide columns. SetColumnVisible in turn only sets the flag, so even a correct sum would stay stale until the user resized the control. Those are two halves of one fault: the leftover width depends on visibility, and neither side takes that into account.

Take the example from the comment: width 600, column 0 auto-sized, column 1 at 120, FillColumn 2. With everything visible the sum is 50+120+20=190 and the fill column gets 410, which is right and stays so. Hide column 1 and the present lines leave the fill column at 410; a later resize event at the same width still yields 410, so 120 goes unused. Under the new lines the sum is 50+20=70 and the column becomes 530 as soon as SetColumnVisible runs. Showing column 1 again brings it back to 410.

I move the calculation into a private method that both the handler and SetColumnVisible call. Calling the event handler directly with invented arguments would also work, but it reads badly. Skipping hidden columns without refitting would fix only the next resize. Making callers refit after each visibility change would push a layout detail of this grid onto them.

The new call brings one risk. SetColumnVisible can run before the grid has been laid out, when Width is probably not a useful value yet, and the subtraction then goes below zero. The same already happens on a very narrow control: at width 100 the example gives 100-190=-90, and that is assigned as a width. So I assign only a positive result and otherwise leave the fill column as it is, including its AutoSize flag, which is why AutoSize is now switched off right beside the width assignment instead of inside the loop. The next size change with enough room fits it normally.

Lists that leave FillColumn at -1 return before any of this, so for them SetColumnVisible does what it does now, and an unknown header text still does nothing. The search results list toggles its location and distance columns, while the tree controls set FillColumn to 0; whether any one list already does both still has to be checked. A test should pin 410 with all columns visible, 530 right after hiding column 1, 410 after showing it again, and an unchanged fill column at width 100. If the fill column itself is hidden, its width is still computed, so it is ready when it is shown again.

@@ -112,13 +112,17 @@
         }
 
         /// <summary>
-        /// Only the first column whose header text matches is changed; no match does nothing.
+        /// Only the first column whose header text matches is shown or hidden, and FillColumn is
+        /// then fitted to the new leftover width; no match does nothing.
         /// </summary>
         public void SetColumnVisible(string columnheadertext, bool visible)
         {
             var col = Columns.FirstOrDefault(c => c.HeaderText == columnheadertext);
-            if (col != null)
-                col.Visible = visible;
+            if (col == null)
+                return;
+
+            col.Visible = visible;
+            FitFillColumn();
         }
 
         /// <summary>
@@ -154,31 +158,43 @@
 
         private void ListPresenter_SizeChanged(object sender, EventArgs e)
         {
+            FitFillColumn();
+        }
+
+        /// <summary>
+        /// Gives FillColumn the width that the other visible columns leave free.
+        /// </summary>
+        private void FitFillColumn()
+        {
             if (FillColumn == -1)
                 return;
 
 
-            // Auto-sized columns count as 50 each. Example: width 600, column 0 auto-sized, column
-            // 1 at 120, FillColumn 2 gives 50+120+20=190, so column 2 becomes 410 wide.
+            // Auto-sized columns count as 50 each, hidden ones not at all. Example: width 600,
+            // column 0 auto-sized, column 1 at 120, FillColumn 2 gives 50+120+20=190, so column 2
+            // becomes 410 wide; with column 1 hidden it becomes 530 wide.
             int totalExceptColumn = 0;
             for (int i = 0; i < Columns.Count; i++)
             {
-                if (i != FillColumn)
-                {
-                    if (Columns[i].AutoSize)
-                        totalExceptColumn += 50;
-                    else
-                        totalExceptColumn += Columns[i].Width;
-                }
+                if (i == FillColumn || !Columns[i].Visible)
+                    continue;
+
+                if (Columns[i].AutoSize)
+                    totalExceptColumn += 50;
                 else
-                {
-                    // AutoSize is turned off on the fill column so the width set below is kept.
-                    Columns[i].AutoSize = false;
-                }
+                    totalExceptColumn += Columns[i].Width;
             }
 
             totalExceptColumn += 20;// 20 as a little margin for a vertical scrollbar
-            Columns[FillColumn].Width = Width - totalExceptColumn;
+
+            // Without any space left, for example before the first layout, the column stays as it is.
+            int fillWidth = Width - totalExceptColumn;
+            if (fillWidth <= 0)
+                return;
+
+            // AutoSize is turned off on the fill column so the width set below is kept.
+            Columns[FillColumn].AutoSize = false;
+            Columns[FillColumn].Width = fillWidth;
 
         }
 
